UpdateCrypto can only encrypt and decrypt strings. Binary data such as an update package has to be turned into text first, held in memory several times over, and comes out inflated by base64. We want to encrypt and decrypt straight from one stream to another, and from one file to another, with memory use that does not grow with the payload. The byte layout and key derivation must match the string methods, minus the base64. A failed file run must leave an existing target file untouched. Existing string callers must get the same results and exceptions as today.

The only shapes the passphrase encryption accepts today are string in and string out, plus a CryptoModel that is carried as a JSON string. The string Encrypt takes the UTF-8 bytes of the text, encrypts them as one array and returns base64. The string Decrypt does the reverse and always finishes with Encoding.UTF8.GetString. Nothing in between is reachable from outside, because Rijndael256 is private and itself wants the whole input as a byte array.

That is a poor fit for binary content. Arbitrary bytes are not valid UTF-8, so a caller cannot simply decode a package into a string and expect to get it back. A route that keeps the bytes intact is to base64 the package first and then let Encrypt base64 the result a second time. For a payload of 3,000,000 bytes, the first step gives 4,000,000 characters. Encrypt pads those to 4,000,032 bytes, adds 64 bytes of salt and IV, and returns 5,333,464 characters.

Memory is the other half of the problem. Encrypt builds its result with two Concat and ToArray passes over array3, so the salt, IV and ciphertext exist as separate arrays and again as a joined one, before the base64 string is made. Decrypt likewise copies the ciphertext out of the decoded array with Skip and Take. For short JSON this does not matter, but for a large file every one of those copies is the size of the payload.

The natural unit for the work is therefore a pair of streams. I make the stream Encrypt write the salt, then the IV, then the ciphertext, and I make the stream Decrypt read them back in that order. Rijndael256 changes from array in, array out to a loop that reads up to 65,536 bytes, passes them to the cipher and writes whatever comes back. With the same 3,000,000 bytes, the output is 3,000,096 bytes: 64 for salt and IV, and 3,000,032 for the padded ciphertext.

I considered adding a byte array version and leaving the rest alone. It would solve the text conversion, but not the memory growth, and DoFinal(input) would still need everything at once. I also considered the framework's CryptoStream, but the comment above the string Encrypt already explains why the cipher comes from BouncyCastle: RijndaelManaged refuses the 256-bit block. The same PaddedBufferedBlockCipher offers ProcessBytes for incremental input, so I keep that cipher and its setup exactly as they are.

The string methods then become thin wrappers over the stream methods, with a MemoryStream on each side. The alternative is to leave their bodies in place, but then the layout would be written down twice and the two copies could drift apart. With one implementation, a string result that is base64-decoded is a valid input for the stream Decrypt, and the other way round.

The string result must not change shape. Ten ASCII characters give ten UTF-8 bytes, which PKCS7 pads to 32. With 32 bytes of salt and 32 of IV that is 96 bytes, or 128 base64 characters, under both the present code and the new code. The key derivation still uses the same passphrase, salt and DerivationIterations, so text encrypted earlier still decrypts.

The chunked loop has one subtlety. While decrypting, the cipher cannot know whether a full block is the last one, so it holds that block back until DoFinal, where the padding is removed. For the ten-byte example, the loop reads 32 bytes of ciphertext and ProcessBytes has nothing to return yet, which it signals with null. The loop has to accept that null, and DoFinal then delivers the ten bytes.

Reading the header needs care as well. Stream.Read may return fewer bytes than requested even when more will follow, so a single call for 32 bytes is not reliable. ReadBlock keeps reading until it has BlockSize bytes or the source ends. If the source ends early, it returns an array of just the bytes it found.

Returning that short array is deliberate, because it keeps the failures of the string Decrypt where they are. Take a 40-byte decoded input. Today the salt gets 32 bytes, the IV gets the remaining 8, and the cipher receives an 8-byte IV where it needs 32. Under the new code ReadBlock yields the same 32 and 8 bytes, so Init receives the same bad IV and raises the same error. Throwing a new exception from ReadBlock would be tidier for stream callers, but string callers would then see a different type.

Streaming has a consequence that callers should know about. Decrypted blocks are written before the padding at the end has been checked, so a truncated source can fail after part of the plaintext is already in the destination. The string Decrypt is unaffected, since its destination is a private MemoryStream that is dropped when the exception passes through. For the stream version I state the behaviour in its summary, and I also state that both streams stay open, because the caller owns them.

For files I do not want every caller to handle that partial output, so the file methods do. They write to a randomly named file beside the destination and only swap it in after the transform has finished and both handles are closed. File.Replace covers an existing destination and File.Move covers a new one. The temporary file is removed in a finally block if it still exists. Because the source is closed before the swap, using the same path for source and destination also works.

BlockSize is derived from Keysize and used wherever salt, IV or key length is meant, including the random generator, which has a literal 32 now. The value is the same, but ReadBlock and the generator now have to agree, and one constant makes that explicit. The comment at the top speaks only of the two string methods sharing a layout, so it has to mention the stream and file methods too.

Tests should pin round trips through the stream methods at lengths 0, 31, 32, 33, 65,535, 65,536 and 65,537, and once with a source that returns a single byte per Read. A cross test should decode the base64 of the string Encrypt and feed it to the stream Decrypt. For files, the useful case cuts one byte off an encrypted file and checks that decryption throws, that an existing destination keeps its content, and that no temporary file remains. Truncation is a better trigger than a wrong passphrase, because random final bytes can occasionally look like valid padding.

@@ -1,8 +1,9 @@
 /*
  * Wraps data in passphrase-based Rijndael encryption, and builds or checks hex serials that end in
  * a summed checksum. Encrypt(CryptoModel) stamps the model with UTC time, serializes it to JSON
- * and calls the string Encrypt. Decrypt(CryptoModel) reverses that and drops stale results. Both
- * string methods share one byte layout and one key derivation, and both end in Rijndael256.
+ * and calls the string Encrypt. Decrypt(CryptoModel) reverses that and drops stale results. The
+ * string, stream and file methods share one byte layout and one key derivation, and all end in
+ * Rijndael256; only the string methods add base64.
  * UAPSerialMaker and UniqueIDCRCChecker apply the same checksum to hex parsed by
  * StringToByteArray.
  */
@@ -27,6 +28,11 @@
 
         private const int DerivationIterations = 500;
 
+        // Length in bytes of the salt, the IV, the key and one cipher block.
+        private const int BlockSize = Keysize / 8;
+
+        private const int BufferSize = 64 * 1024;
+
         public const string PassPhrase = "<your-passphrase>";
 
         public static string Encrypt(CryptoModel model)
@@ -72,56 +78,151 @@
         /// </summary>
         public static string Encrypt(string plainText, string passPhrase)
         {
+            byte[] bytes = Encoding.UTF8.GetBytes(plainText);
+            using (MemoryStream source = new MemoryStream(bytes, false))
+            using (MemoryStream destination = new MemoryStream())
+            {
+                Encrypt(source, destination, passPhrase);
+                return Convert.ToBase64String(destination.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Encrypts source, from its current position to its end, into destination. Writes the same
+        /// bytes as the string Encrypt, but without base64. Both streams stay open.
+        /// </summary>
+        public static void Encrypt(Stream source, Stream destination, string passPhrase)
+        {
             // Salt and IV are drawn fresh on every call, so the same text encrypts differently
             // each time.
             byte[] array = Generate256BitsOfRandomEntropy();
             byte[] array2 = Generate256BitsOfRandomEntropy();
-            byte[] bytes = Encoding.UTF8.GetBytes(plainText);
             using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(passPhrase, array, DerivationIterations))
             {
                 // Output is 32 salt bytes, 32 IV bytes, then ciphertext padded by PKCS7 to a
-                // multiple of 32, with a full block added when the text is already aligned: 10
-                // UTF-8 bytes become 32, giving 96 bytes, or 128 base64 characters.
-                byte[] bytes2 = rfc2898DeriveBytes.GetBytes(Keysize / 8);
-                byte[] array3 = array;
-                array3 = array3.Concat(array2).ToArray<byte>();
-                array3 = array3.Concat(Rijndael256(true, bytes2, array2, bytes)).ToArray<byte>();
-                return Convert.ToBase64String(array3);
+                // multiple of 32, with a full block added when the input is already aligned: 10
+                // bytes become 32, giving 96 bytes, or 128 characters once the string Encrypt has
+                // applied base64.
+                byte[] bytes = rfc2898DeriveBytes.GetBytes(BlockSize);
+                destination.Write(array, 0, array.Length);
+                destination.Write(array2, 0, array2.Length);
+                Rijndael256(true, bytes, array2, source, destination);
             }
         }
 
         public static string Decrypt(string cipherText, string passPhrase)
         {
+            // Base64 or unpadding failures throw to the caller.
             byte[] array = Convert.FromBase64String(cipherText);
-            // Offsets match Encrypt: bytes 0–31 are the salt, 32–63 the IV and the rest the
-            // ciphertext; base64 or unpadding failures throw to the caller.
-            byte[] salt = array.Take(Keysize / 8).ToArray<byte>();
-            byte[] rgbIV = array.Skip(Keysize / 8).Take(Keysize / 8).ToArray<byte>();
-            byte[] array2 = array.Skip(Keysize / 4).Take(array.Length - Keysize / 4).ToArray<byte>();
+            using (MemoryStream source = new MemoryStream(array, false))
+            using (MemoryStream destination = new MemoryStream())
+            {
+                Decrypt(source, destination, passPhrase);
+                return Encoding.UTF8.GetString(destination.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Reverses the stream Encrypt, reading source from its current position to its end. Output is
+        /// written as it is decrypted, so destination may hold a part of it when this throws. Both
+        /// streams stay open.
+        /// </summary>
+        public static void Decrypt(Stream source, Stream destination, string passPhrase)
+        {
+            // Order matches Encrypt: bytes 0–31 are the salt, 32–63 the IV and the rest the
+            // ciphertext; a source that ends inside the first 64 bytes leaves the IV too short,
+            // which the cipher rejects.
+            byte[] salt = ReadBlock(source);
+            byte[] rgbIV = ReadBlock(source);
             using (Rfc2898DeriveBytes rfc2898DeriveBytes = new Rfc2898DeriveBytes(passPhrase, salt, DerivationIterations))
             {
-                byte[] bytes = rfc2898DeriveBytes.GetBytes(Keysize / 8);
-                byte[] array3 = Rijndael256(false, bytes, rgbIV, array2);
-                return Encoding.UTF8.GetString(array3, 0, array3.Length);
-            }
-        }
-
-        private static byte[] Rijndael256(bool forEncryption, byte[] key, byte[] iv, byte[] input)
+                byte[] bytes = rfc2898DeriveBytes.GetBytes(BlockSize);
+                Rijndael256(false, bytes, rgbIV, source, destination);
+            }
+        }
+
+        private static byte[] ReadBlock(Stream source)
+        {
+            // Read may return less than asked for, so it is repeated until the block is full; only
+            // the end of the source gives a shorter array.
+            byte[] block = new byte[BlockSize];
+            int count = 0;
+            int read;
+            while (count < BlockSize && (read = source.Read(block, count, BlockSize - count)) > 0)
+            {
+                count += read;
+            }
+            Array.Resize(ref block, count);
+            return block;
+        }
+
+        private static void Rijndael256(bool forEncryption, byte[] key, byte[] iv, Stream source, Stream destination)
         {
             // RijndaelEngine(256) sets a 32-byte block, so the IV must be 32 bytes, not AES's 16.
             var cipher = new PaddedBufferedBlockCipher(new CbcBlockCipher(new RijndaelEngine(Keysize)), new Pkcs7Padding());
             cipher.Init(forEncryption, new ParametersWithIV(new KeyParameter(key), iv));
-            return cipher.DoFinal(input);
+            byte[] buffer = new byte[BufferSize];
+            int read;
+            while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+            {
+                // The cipher holds back the last block for DoFinal, which handles the padding, so a
+                // small read can give no output at all, returned as null.
+                byte[] output = cipher.ProcessBytes(buffer, 0, read);
+                if (output != null)
+                    destination.Write(output, 0, output.Length);
+            }
+            byte[] last = cipher.DoFinal();
+            destination.Write(last, 0, last.Length);
         }
 
         private static byte[] Generate256BitsOfRandomEntropy()
         {
-            byte[] array = new byte[32];
+            byte[] array = new byte[BlockSize];
             using (RNGCryptoServiceProvider rngcryptoServiceProvider = new RNGCryptoServiceProvider())
             {
                 rngcryptoServiceProvider.GetBytes(array);
             }
             return array;
+        }
+
+        /// <summary>
+        /// Encrypts a file with the stream Encrypt; destinationPath is replaced only on success
+        /// </summary>
+        public static void EncryptFile(string sourcePath, string destinationPath, string passPhrase)
+        {
+            TransformFile(sourcePath, destinationPath, (source, destination) => Encrypt(source, destination, passPhrase));
+        }
+
+        /// <summary>
+        /// Decrypts a file with the stream Decrypt; destinationPath is replaced only on success
+        /// </summary>
+        public static void DecryptFile(string sourcePath, string destinationPath, string passPhrase)
+        {
+            TransformFile(sourcePath, destinationPath, (source, destination) => Decrypt(source, destination, passPhrase));
+        }
+
+        private static void TransformFile(string sourcePath, string destinationPath, Action<Stream, Stream> transform)
+        {
+            // The output goes to a temporary file beside the destination and is swapped in at the
+            // end, so a failure leaves an existing destination as it was.
+            string tempPath = destinationPath + "." + Path.GetRandomFileName();
+            try
+            {
+                using (FileStream source = File.OpenRead(sourcePath))
+                using (FileStream destination = new FileStream(tempPath, FileMode.CreateNew, FileAccess.Write))
+                {
+                    transform(source, destination);
+                }
+                if (File.Exists(destinationPath))
+                    File.Replace(tempPath, destinationPath, null);
+                else
+                    File.Move(tempPath, destinationPath);
+            }
+            finally
+            {
+                if (File.Exists(tempPath))
+                    File.Delete(tempPath);
+            }
         }
 
         public static string UAPSerialMaker()
